The remote tests fly only one mission per connection, and only the first flight is really steered from the controller. After a restart they check just that the level is playing. After going home, coming back from a replay or joining again, no mission is flown at all. A controller that looks right but no longer steers the game would go unnoticed. We want tests showing that the controller still takes the aircraft off the ground after each of these, and that its own readout follows. Every existing check must stay in force.

The remote tests cover the whole menu path between the two programs, but the flying itself is covered once. One test opens the throttle, tilts the device, waits for the aircraft to climb and then raises the gear. The others reach PLAYING, look at views and flags, and move on. My concern is everything that happens after the first flight, because that is where references to an old level, an old aircraft or a half-closed session tend to survive.

The pause test shows the gap most clearly. After Restart it clicks StartRemote/Play and waits until Master.GameState is PLAYING and the controller shows InGame. It then pauses again and exits. Suppose the restarted level ignores the slider and the tilt completely. Both halves of that condition still hold, so the test passes although the user is left with a dead control surface.

The other sequences stop even earlier. The pause test ends once the controller is at Home and the game's view is Server, without picking another mission. The replay test ends at the End view after ReplayRemote/Back. The disconnect test joins a second time only so that the server side can leave. None of them asks whether the connection is still good for a flight.

The way to close this is to make the flight reusable. Fly currently does three jobs in one body: it connects, picks the mission, and presses Play on the start view. I split these so that a mission can be launched over a connection that already exists, and so that the start view alone can be handled after a restart. Fly keeps its meaning for the tests that call it, which is a fresh connection followed by a launched mission.

The take-off moves out of the flying test into a helper that returns the aircraft. It reads Level.ActiveLevel.ActiveAircraft on every call and never holds on to one from before. It sends the same throttle and tilt values as today: full slider, then -0.6 against the calibrated -0.5, then back to -0.5. The waits keep their bounds, Velocita above 90 and Altitude above 30.

Reuse brings one trap that the single flight does not have. If a later flight picked up a stale aircraft at, say, Velocita 150 and Altitude 40, both waits would succeed on their first check and prove nothing. So the take-off first asserts that Velocita is below 90 and Altitude below 30. With 150 and 40 that assertion fails at once and names both values. With an aircraft standing still near the ground it passes, and the two waits mean something.

That precondition rests on the first mission starting on or near the ground. The existing waits make sense only if it does, so this is probably right, but it still has to be confirmed on a real run. The comparison is strict, so an aircraft sitting at exactly 90 or 30 is rejected as well, which seems the right side to err on.

I also want the return path checked on each flight, not only the commands going out. The flying test already matches the controller's readout against a pattern whose altitude has to begin with a digit from 1 to 9. I give that pattern a name and let the take-off wait for it too. A line reading "remote aircraft: speed: 152.3 altitude: 34.6" satisfies it, while the same line with altitude 0.8 does not. The flying test keeps its final match against the same pattern.

The checks on scene1 and on mission 0101 move from the flying test into the launch step, after the level is playing, which is the same moment as before. They now run for every launched mission, so the flying test loses nothing. While the level is still in INTRO, I also assert that LevelTime is 0. The restart wait already demands that value, and on a second mission it shows that the clock does not carry over from the first.

Ending a flight is written out twice today, in the pause test and in the replay test, and the replay copy waits only for EndRemote. A shared step takes the stricter form, with GAMEOVER on the game and End as its view. The replay test therefore becomes slightly tighter. The clicks are the same ones the pause test already sends, so the stricter condition should hold there as well.

Going home is shared in the same way, including the null-tolerant look at ActiveMenuView while the menu loads. The replay test then goes home, launches again and takes off. This matters because PlayPause changes Time.timeScale and the test never looks at it again afterwards. If that change outlived the replay and left time stopped, the aircraft could not reach 90, and the wait would report it. A final check confirms that Master.Replay is still false in the new flight.

Two sequences deserve tests of their own. One flies, exits, goes home and flies again with no reconnecting, and requires the second aircraft to be a different object that is in INVOLO. The other leaves through Remote/Back, joins again and flies. I considered putting that flight into the disconnect test, but a flight failure would then hide whether the server side can still leave, and that is the thing the test is named for.

Leaving and joining again therefore become steps shared by the disconnect test and the new one. One timing detail changes. Connect idles the controller for 1.5 seconds after joining, because the Remote view makes its own move to Home a second later, whereas the second join in the disconnect test does not idle. A mission clicked in that second could be swept away by the late move, so the shared join always waits. For the disconnect test this only means the server leaves from a settled state; its conditions are untouched.

I considered proving the controls more cheaply, for instance by checking that a slider change reaches the aircraft's throttle, but nothing in these tests reads such a value. A real take-off uses only quantities already relied on here and covers slider, tilt and readout together. The cost is running time, since every further flight advances both programs a tenth of a second at a time. I accept that, and I do not take off before the restart in the pause test: a slider already at 1 might send nothing when set to 1 again, and the test would then be probing the slider and not the restart.

@@ -129,24 +129,102 @@
         // Runs only after the controller's Type has returned, which keeps the order the late case
         // depends on.
         Type(settings.Append("click Settings/Server").ToArray());
-        // Connected once the controller shows Home and this side has become remote-controlled.
+        return Joined();
+    }
+
+    // Connected once the controller shows Home and this side has become remote-controlled.
+    string Joined()
+    {
         Until(s => s.Contains("view: Home") && Master.RemoteControlled);
         return controller.Type("seconds 1.5", "show");   // the Remote view's own move to Home comes a second later
     }
 
-    // The controller picks the first mission of its Missions list and presses Play on its start view.
+    // The controller goes back into Settings and Remote and leaves from there; both sides end at Settings.
+    void Leave()
+    {
+        controller.Type("click Home/Settings", "seconds 0.5", "click Settings/Remote", "seconds 0.5");
+        // Leaving Remote disconnects.
+        controller.Type("click Remote/Back");
+        Until(s => s.Contains("view: Settings") && MenuMaster.instance.ActiveMenuView?.name == "Settings" && !Master.RemoteControlled);
+    }
+
+    // Connects again after Leave: both programs are still running and both are at Settings.
+    void Rejoin()
+    {
+        Type("click Settings/Server", "seconds 0.5");
+        controller.Type("click Settings/Remote", "seconds 0.5");
+        Joined();
+    }
+
+    // A fresh connection and a first mission over it.
     void Fly()
     {
-        // Every flying test begins from a fresh connection.
         Connect();
+        Launch();
+    }
+
+    // From its Home view, the controller picks the first mission of its Missions list and presses Play on its start view.
+    void Launch()
+    {
         // The pauses between clicks let each view finish opening before the next click.
         controller.Type("click Home/Missions", "seconds 0.5", "click Missions/Play", "seconds 1", "click StartPanel/Play");
         // On the game side the level is loaded but not started, so it stays in INTRO.
         Until(s => s.Contains("view: StartRemote"));
         Assert.Equal(eGameState.INTRO, Master.GameState);
+        // No time is carried over from an earlier flight.
+        Assert.Equal(0f, Level.ActiveLevel.LevelTime);
+        Begin();
+        // The chosen mission's scene is loaded on the game side.
+        Assert.Equal("scene1", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("0101", Master.SelectedPlayBox.ID);
+    }
+
+    // Play on the controller's start view, after a launch or a restart.
+    void Begin()
+    {
         controller.Type("tilt 0 0 -0.5", "frames 1", "click StartRemote/Play");   // the device held as it is flown; Play calibrates
         // Flying means this side is PLAYING and the controller shows its InGame view.
         Until(s => Master.GameState == eGameState.PLAYING && s.Contains("view: InGame"));
+    }
+
+    // The controller's readout in flight. The altitude must start with a digit from 1 to 9, so a reading below 1.0 fails.
+    const string Airborne = @"remote aircraft: speed: \d+\.\d altitude: [1-9]\d*\.\d";
+
+    // Takes the level's aircraft off the ground with the controller's slider and tilt, and returns it.
+    Aircraft TakeOff()
+    {
+        // Looked up for each flight: a restart or another mission may bring its own aircraft.
+        Aircraft a = Level.ActiveLevel.ActiveAircraft;
+        // Still slow and low, so the marks below can only be passed by this flight.
+        Assert.True(a.Velocita < 90 && a.Altitude < 30, "already flying; speed: " + a.Velocita + " altitude: " + a.Altitude);
+        // Full throttle from the controller's slider.
+        controller.Type("slider Throttle 1");
+        // Waits until the game's aircraft has passed 90.
+        Until(s => a.Velocita > 90);
+        // A tilt of -0.6, against the -0.5 that Play calibrated as level, pitches up until the
+        // aircraft is above 30.
+        controller.Type("tilt 0 0 -0.6");
+        Until(s => a.Altitude > 30);
+        // Back to the calibrated tilt; the controller's own readout has to follow the climb.
+        controller.Type("tilt 0 0 -0.5");
+        Until(s => System.Text.RegularExpressions.Regex.IsMatch(s, Airborne));
+        return a;
+    }
+
+    // Exit ends the level: GAMEOVER here, EndRemote on the controller, End as this side's view.
+    void EndFlight()
+    {
+        controller.Type("click InGame/Pause", "seconds 0.5", "click PauseRemote/Exit");
+        Until(s => s.Contains("view: EndRemote") && Master.GameState == eGameState.GAMEOVER);
+        Assert.Equal("End", MenuMaster.instance.ActiveMenuView.name);
+    }
+
+    // From the end view back to the menu, still connected.
+    string GoHome()
+    {
+        controller.Type("click EndRemote/Home");
+        // ActiveMenuView can be null while the menu scene loads, hence ?.
+        return Until(s => s.Contains("view: Home") && MenuMaster.instance.ActiveMenuView?.name == "Server");
     }
 
     /// <summary>
@@ -188,27 +266,15 @@
     public void A_mission_picked_on_the_controller_starts_on_the_game_and_is_flown_from_its_controls()
     {
         Fly();
-        // The chosen mission's scene is loaded on the game side.
-        Assert.Equal("scene1", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        Assert.Equal("0101", Master.SelectedPlayBox.ID);
-        Aircraft a = Level.ActiveLevel.ActiveAircraft;
-        // Full throttle from the controller's slider.
-        controller.Type("slider Throttle 1");
-        // Waits until the game's aircraft has passed 90.
-        Until(s => a.Velocita > 90);
-        // A tilt of -0.6, against the -0.5 that Play calibrated as level, pitches up until the
-        // aircraft is above 30.
-        controller.Type("tilt 0 0 -0.6");
-        Until(s => a.Altitude > 30);
-        // Back to the calibrated tilt, then the gear toggle.
-        controller.Type("tilt 0 0 -0.5", "click Gear/Checkmark");
+        Aircraft a = TakeOff();
+        // The tilt is back at its calibrated value; now the gear toggle.
+        controller.Type("click Gear/Checkmark");
         // Waits for the gear to be up and for the controller's readout to show a speed whose first
         // digit is 1.
         string shown = Until(s => a.LandingGearState == eGearState.UP && s.Contains("remote aircraft: speed: 1"));
         Assert.Equal(eAereoState.INVOLO, a.Stato);
         Assert.Contains("scene: remote", shown);
-        // The altitude must start with a digit from 1 to 9, so a reading below 1.0 fails.
-        Assert.Matches(@"remote aircraft: speed: \d+\.\d altitude: [1-9]\d*\.\d", shown);
+        Assert.Matches(Airborne, shown);
     }
 
     [Fact]
@@ -230,17 +296,12 @@
         controller.Type("click InGame/Pause", "seconds 0.5", "click PauseRemote/Restart");
         // Restart takes the level back to INTRO with its clock at zero.
         Until(s => s.Contains("view: StartRemote") && Master.GameState == eGameState.INTRO && Level.ActiveLevel.LevelTime == 0);
-        controller.Type("click StartRemote/Play");
-        Until(s => Master.GameState == eGameState.PLAYING && s.Contains("view: InGame"));
-
-        controller.Type("click InGame/Pause", "seconds 0.5", "click PauseRemote/Exit");
-        // Exit ends the level: GAMEOVER here, EndRemote on the controller, End as this side's
-        // view.
-        Until(s => s.Contains("view: EndRemote") && Master.GameState == eGameState.GAMEOVER);
-        Assert.Equal("End", MenuMaster.instance.ActiveMenuView.name);
-        controller.Type("click EndRemote/Home");
-        // ActiveMenuView can be null while the menu scene loads, hence ?.
-        string shown = Until(s => s.Contains("view: Home") && MenuMaster.instance.ActiveMenuView?.name == "Server");
+        Begin();
+        // The restarted level must also answer the controls, not only be playing.
+        TakeOff();
+
+        EndFlight();
+        string shown = GoHome();
         Assert.Contains("scene: menu", shown);
     }
 
@@ -250,8 +311,7 @@
         Fly();
         // Two more seconds of flight give the replay something to show.
         Type("seconds 2");
-        controller.Type("click InGame/Pause", "seconds 0.5", "click PauseRemote/Exit");
-        Until(s => s.Contains("view: EndRemote"));
+        EndFlight();
         controller.Type("click EndRemote/Replay");
         Until(s => s.Contains("view: ReplayRemote") && Master.Replay);
         Assert.Equal("Replay", MenuMaster.instance.ActiveMenuView.name);
@@ -263,26 +323,56 @@
         // Back leaves replay mode and returns both sides to the end views.
         Until(s => s.Contains("view: EndRemote") && !Master.Replay);
         Assert.Equal("End", MenuMaster.instance.ActiveMenuView.name);
+        // The next mission is a real flight again: time runs and the controls reach the aircraft.
+        GoHome();
+        Launch();
+        TakeOff();
+        Assert.False(Master.Replay);
+    }
+
+    [Fact]
+    public void A_second_mission_over_the_same_connection_is_flown_like_the_first()
+    {
+        Fly();
+        Aircraft first = TakeOff();
+        EndFlight();
+        GoHome();
+        // No reconnecting in between: the controller starts from the Home view it came back to.
+        Launch();
+        Aircraft second = TakeOff();
+        // The aircraft in the air is the second mission's own.
+        Assert.NotSame(first, second);
+        Assert.Equal(eAereoState.INVOLO, second.Stato);
+    }
+
+    [Fact]
+    public void A_controller_that_left_and_joined_again_flies_a_mission()
+    {
+        Connect();
+        Leave();
+        Rejoin();
+        Launch();
+        Aircraft a = TakeOff();
+        Assert.Equal(eAereoState.INVOLO, a.Stato);
+        // The renewed connection also outlasts the flight.
+        EndFlight();
+        GoHome();
+        Assert.True(Master.RemoteControlled);
+        Assert.True(NetworkMain.IsServer);
     }
 
     [Fact]
     public void Disconnecting_either_side_returns_both_to_Settings()
     {
         Connect();
-        // The controller goes back into Settings and then Remote.
-        controller.Type("click Home/Settings", "seconds 0.5", "click Settings/Remote", "seconds 0.5");
-        // Leaving Remote disconnects.
-        controller.Type("click Remote/Back");
-        string shown = Until(s => s.Contains("view: Settings") && MenuMaster.instance.ActiveMenuView?.name == "Settings" && !Master.RemoteControlled);
+        Leave();
         // Once disconnected, the game is no longer a server.
         Assert.False(NetworkMain.IsServer);
         // The ads setting returns to its value from before the remote session.
         Assert.Equal(Master.OriginalAds, Master.Ads);
 
         // Connects again, this time so that the server side can leave.
-        Type("click Settings/Server", "seconds 0.5");
-        controller.Type("click Settings/Remote", "seconds 0.5");
-        Until(s => s.Contains("view: Home") && Master.RemoteControlled);
+        Rejoin();
         Type("click Server/Back", "seconds 0.5");
         // Server/Back on the game brings the controller back to Settings as well.
         Until(s => s.Contains("view: Settings") && s.Contains("scene: menu"));
